A portal into the hidden level can only ever be entered once. As soon as entering starts it counts as used and refuses focus for good, even after the player has come back to the main level. Designers cannot build a hidden level that is meant to be visited several times.

Let each such portal be configured in the inspector with how many entries it allows, including no limit. While entries remain, it should accept the player again once they are back. Portals that are left alone must stay single-use, and the return portal must behave as it does now.

The whole single-use rule hangs on one private flag, alreadyUsed. When entering starts on a focused portal whose goToHiddenLevel is true, the flag becomes true. OnFocus begins by testing it and returns straight away when it is set. None of the lines I am touching ever puts it back to false, and the header comment says as much: the portal refuses focus from then on. That is a sensible default, but it is a fixed rule where a level designer would expect a choice.

The flag mixes two ideas. One is that an entry is under way or has just been made, so the portal must not take focus again. The other is that the portal is spent. With a single permitted entry the two coincide, so one boolean is enough. With several entries they separate: the portal must still refuse focus during a trip, yet become available afterwards. I therefore keep alreadyUsed for the first meaning and add a count of started entries to decide the second.

The option is a serialized integer, maxHiddenLevelEntries, with a default of 1. A plain reusable checkbox would be smaller, but it offers only once or forever, and a hidden level worth visiting exactly three times is just as reasonable. I treat 0 as no limit, and because the test is for zero or less, a negative number typed by mistake means the same thing instead of locking the portal in some odd way. A tooltip states the rule where the designer sets the value.

The next question is when a used portal should open again. Simply not setting the flag until the last entry would be the shortest route, but then the portal could take focus a second time while the player is still on the way in, which the present code prevents from the moment entering starts. I want to keep that protection for every entry, so the flag still goes up each time and only comes down once the player has returned.

There are two signs of a return. The explicit one is LevelEvent.ACTIVATE_MAIN_LEVEL, which this portal type itself sends for the way back according to its header, so I give OnEvent a branch for it. That branch relies on the portal being registered for the event, which should be confirmed in Register. The other sign is OnEnable: if the portal sits under a level object that is switched off during the visit, it probably does not receive events while inactive, and being enabled again is then the only signal it gets. Handling both covers either scene layout.

Since both signs may arrive for the same return, the reopening step has to be harmless when repeated. It only lowers alreadyUsed when the flag is set and entries are left, and it never touches the count. Running it twice gives the same state as running it once. It also does nothing on the very first enable, because alreadyUsed is still false at that point.

Counting needs the same care in the other direction. Today, setting the flag twice is the same as setting it once, so a repeated start notification costs nothing. A bare increment would lose that property and burn an entry on every repeat. I make the start step return early when alreadyUsed is already true, so one trip counts once however often the start is announced before the player comes back.

Take a portal with the limit set to 3. Under the present lines the first start sets alreadyUsed to true, and every later OnFocus returns at its first check. Under the new lines the first start sets the flag and brings startedEntries to 1. On the return, 1 is less than 3, so the flag drops and the portal accepts focus. The same happens at 2. After the third start the count is 3, 3 is not less than 3, and the flag stays up for the rest of that component's life.

With the default of 1, the first start brings the count to 1, the return compares 1 with 1, and the portal stays used exactly as it does today. Scenes that were saved without the new field pick up the initializer value, so existing portals need no attention. With 0, the comparison with the count is never reached and every return reopens the portal.

The return portal is unaffected, because the start step is only called when goToHiddenLevel is true. Its flag never rises, so the reopening step finds nothing to do, and the line in OnEnable that places the player back still runs under the same condition. ANIMATE_ENTER_PORTAL is still dispatched after the used marking, in the same order and for both directions. SceneLoadManager calls ClosePortal on a portal it finds in the current scene, and neither that method nor its signature needs to change.

Two limits are worth knowing. The count lives in an ordinary field, so a freshly loaded scene starts again from zero, as the flag does now; storing it in saved data would be a separate decision. Also, if the player comes back standing inside the trigger, whether focus returns immediately depends on the base trigger class. That should be tried in a scene with a limit above 1, though it cannot arise at the default, since the portal never reopens there.

Tests should pin the default first: one start, then ACTIVATE_MAIN_LEVEL, and focus is still refused. With a limit of 2 I would check that focus is refused between the start and the return, accepted after the return, and refused for good after the second trip. A repeated start within one trip should use up one entry only, and a return signalled by both the event and an enable should behave like a single one. A case with 0 and several trips completes the set. The comments that promise refusal for good have to be reworded as well, since they would no longer hold for every portal.

@@ -3,7 +3,9 @@
  * the looping steps sound call. It then either runs the base focus, which leads to the player's
  * enter flow, or sends the level switch at once and marks itself focused. The level switch goes
  * out as ACTIVATE_HIDDEN_LEVEL or ACTIVATE_MAIN_LEVEL depending on goToHiddenLevel. A portal into
- * the hidden level marks itself used when entering starts and refuses focus from then on.
+ * the hidden level marks itself used when entering starts and refuses focus while it is used. If
+ * maxHiddenLevelEntries leaves room for another entry, it opens again once the player is back, that
+ * is when ACTIVATE_MAIN_LEVEL arrives or when the portal is enabled again. Otherwise it stays used.
  * ClosePortal shuts the portal down for good by removing its BoxCollider2D.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
     [SerializeField]
     private bool considerRotation = true;
 
+    /// <summary>
+    /// Only read by portals into the hidden level; the return portal can always be entered again.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How many times the hidden level can be entered through this portal. 0 means no limit.")]
+    private int maxHiddenLevelEntries = 1;
+
     [SerializeField]
     private GameObject player;
 
@@ -34,7 +43,14 @@
     /// Captured in Awake, which runs before OnEnable, so it is set before the first restore.
     /// </summary>
     private Vector2 playerInitialPosition;
+    /// <summary>
+    /// Set when a hidden-level entry starts. Cleared on the way back only if entries are left.
+    /// </summary>
     private bool alreadyUsed;
+    /// <summary>
+    /// Hidden-level entries started so far, counted once per trip.
+    /// </summary>
+    private int startedEntries;
     #endregion
 
     #region PRIVATE METHODS
@@ -47,8 +63,42 @@
         }
     }
 
+    private bool HasEntriesLeft ()
+    {
+        // Zero or less means that the portal has no limit.
+        return maxHiddenLevelEntries <= 0 || startedEntries < maxHiddenLevelEntries;
+    }
+
+    /// <summary>
+    /// Marks the portal used and counts the entry.
+    /// </summary>
+    private void StartHiddenLevelEntry ()
+    {
+        // A repeated start during the same trip must not use up another entry.
+        if (alreadyUsed)
+            return;
+        alreadyUsed = true;
+        startedEntries++;
+    }
+
+    /// <summary>
+    /// Lets a used portal take focus again if entries are left. Safe to call more than once for
+    /// the same return.
+    /// </summary>
+    private void ReopenAfterReturn ()
+    {
+        if (alreadyUsed && HasEntriesLeft())
+        {
+            alreadyUsed = false;
+        }
+    }
+
     private void OnEnable ()
     {
+        // A portal that was inactive during the visit may miss ACTIVATE_MAIN_LEVEL, so being
+        // enabled again counts as the player's return too.
+        ReopenAfterReturn();
+
         // For a portal back to the main level, each enable puts the player back where it stood at
         // Awake.
         if (player && !goToHiddenLevel)
@@ -85,7 +135,8 @@
     #region OVERRIDEN METHODS
     public override void OnFocus ()
     {
-        // Once a hidden-level entry has started, focus is refused from then on.
+        // Once a hidden-level entry has started, focus is refused until the player is back, and
+        // from then on if no entries are left.
         if (alreadyUsed)
             return;
         AudioManager.Instance.ProcessLoopingDynamicSoundEffect(DynamicAudioType.PLAYER_STEPS, false, SurfaceType.NONE);
@@ -149,15 +200,20 @@
         {
             if (hasFocus)
             {
-                // Only the portal into the hidden level becomes single-use; the return portal can
-                // be entered again.
+                // Only the portal into the hidden level has limited entries; the return portal can
+                // always be entered again.
                 if (goToHiddenLevel)
                 {
-                    alreadyUsed = true;
+                    StartHiddenLevelEntry();
                 }
 
                 GameEventManager.Instance.DispatchEvent(PortalEvent.ANIMATE_ENTER_PORTAL, null);
             }
+        }
+        else if (EnumUtils.IsEquals(gameEvent, LevelEvent.ACTIVATE_MAIN_LEVEL))
+        {
+            // The player is back in the main level, whether or not this portal has focus.
+            ReopenAfterReturn();
         }
     }
 
